Entering the mining scene loads a camera, the UI, a map and a set of point prefabs one after another, yet nothing outside the loader can tell how far that has got. The only hint is whether a static such as the UI object is still null, which says nothing about the map or the prefabs. Please let other code read the load state from MiningGameState as a fraction between 0 and 1: 0 before loading starts and after leaving, rising as pieces arrive, and 1 only when the manager has taken over. Loading itself should behave as it does now.

The mining state hands its results around through public statics: the mode's UI, map and camera objects, a dictionary of prefab templates and the float tip template. OnLoadOK shows the main UI and then calls OnStateLoad on MiningManager, and that call is the real moment when the scene becomes usable. Nothing records that it has happened, and nothing records how much work precedes it.

Other code therefore has only null checks to go by. MiningManager and MiningAreaGameObj both compare mUI with null before they use it. That is enough to avoid touching a missing object, but it is a poor basis for a progress bar. Once the UI exists, the check passes even while the map or the prefabs may still be on their way.

What I want is one read-only number on MiningGameState. A loading indicator can poll it each frame, and nobody has to know which statics the loader fills or in what order. I call it LoadProgress and keep it a property, so callers cannot write to it, unlike the plain public statics beside it.

The obvious way is a counter that the coroutine raises after every awaited load. I decide against that, because it scatters bookkeeping through each step and leaves a second record that can drift from the statics. The statics already are the record of what has arrived. So I compute the fraction from them on demand: the number of entries in mMiningModelTempleteList, plus one each for mCamera, mUI and mMap when they exist. Unity's own truth test on those objects also treats a destroyed object as absent, which is what I need.

The float tip stays out of the sum. It is held as an uninstantiated template, and UnLoad probably never resets it, so on a second visit it would count as loaded before its load has begun. Clearing it on leaving would make it countable, but that alters what other code finds in a public static, only to gain one small step on a bar. The reading simply stands still while the float tip loads, and a comment on the constant says why there are three objects and not four.

The denominator has to be known before the first await, otherwise the fraction would jump backwards when the prefab count became known. The loader can work it out at the start of its coroutine: it goes over the MiningPointField table, keeps the rows whose mMiningStarID equals Player.TargetID, and counts distinct mPrefab values. Distinct matters because the templates are keyed by path, so ten points sharing one prefab give one dictionary entry. A HashSet of strings does this with the collections namespace the file already imports.

I add one more step for the hand-off to MiningManager. Without it the number could reach 1 from the assets alone, before OnStateLoad has returned. With it, the count of arrived pieces is capped at one below the total, and only a flag set after OnStateLoad turns the reading into 1. The flag also covers a load that fails: the missing piece keeps the fraction low for a while, but the reading still finishes at 1 if OnLoadOK completes. If OnLoadOK throws, for instance because mUI is null, the reading stays below 1, which is the honest answer.

Take a star whose points use four distinct prefabs. The total is three scene objects, four prefabs and the hand-off, so 8. With the camera and the UI present and nothing else, the reading is 2 / 8, or 0.25; with the map and two prefabs as well it is 5 / 8, or 0.625; with everything in place but OnLoadOK not finished it is 0.875, and afterwards 1. Under the present code the first two situations look alike to anyone who tests mUI, since it is non-null in both. If one of the four prefabs fails to load, the highest reading before the hand-off is 6 / 8, or 0.75, and then it goes to 1.

A star without any points gives a total of 4, so there is never a division by zero during a load. Outside a visit the total is 0, and the property answers 0 before it divides anything. The cap also helps if Player.TargetID were to change while the coroutine is suspended: the dictionary could then hold more entries than were counted, and the reading would still stay under 1. I expect the target to be stable during a load, but that still has to be checked against the code that sets it.

Leaving the state has to reset the reading, so UnLoad sets the total back to 0 and drops the flag right after it clears the template dictionary. The total is tested first in the property. That order matters if a loader is still running after UnLoad: it may fill statics or even reach OnLoadOK, but with a total of 0 the reading remains 0. The next loader sets a fresh total and clears the flag, so an old finish cannot leak into a new visit. Whether a running loader ought to be stopped on leaving is a separate question that I leave alone.

BeginLoad must be callable from MiningLoader, which is a different class, so it is public static like OnLoadOK. It takes the prefab count as an argument and adds the scene objects and the hand-off itself, which keeps the arithmetic beside the property that depends on it. The loader still awaits the camera first, and no load is added, dropped or reordered. The extra cost is one pass over the table on entry.

A test should pin down the edges more than the middle: 0 before anything starts, 0.25 for the four-prefab star with only camera and UI, less than 1 with every object present but OnLoadOK not yet run, 1 after it, and 0 again after UnLoad. A second visit is worth its own case, because that is where the retained float tip and a stale finish flag would show up if either were counted wrongly.

@@ -23,6 +23,19 @@
     /// Kept as an uninstantiated template; MiningManager clones it once for each shown point.
     /// </summary>
     public static Object mFloatTip = null;
+    /// <summary>
+    /// Scene objects counted by LoadProgress: mCamera, mUI and mMap. The float tip is left out,
+    /// because UnLoad keeps it and a second visit would count it before it is loaded again.
+    /// </summary>
+    private const int SceneObjectCount = 3;
+    /// <summary>
+    /// Steps of the current load, the hand-off to MiningManager included. Zero outside a visit.
+    /// </summary>
+    private static int mLoadStepTotal = 0;
+    /// <summary>
+    /// Set once OnLoadOK has run to its end.
+    /// </summary>
+    private static bool mLoadFinished = false;
     private GameObject loadObj = null;
     /// <summary>
     /// Returned by GetName; MiningManager.OneMapEnter switches state by this same string.
@@ -37,6 +50,7 @@
     {
         MiningGameState.mUI.GetComponentInChildren<StarCaptureMainUI>().Show();
         (Singleton<MiningManager>.Instance()).OnStateLoad();
+        mLoadFinished = true;
     }
 
     public override string GetName()
@@ -83,6 +97,9 @@
         }
 
         mMiningModelTempleteList.Clear();
+        // From here LoadProgress reads 0 until the next loader starts.
+        mLoadStepTotal = 0;
+        mLoadFinished = false;
 
         (Singleton<MiningManager>.Instance()).Clear();
         PlayBackSound.Stop();
@@ -103,6 +120,51 @@
             Curtain.HideCurtain();
         }
     }    
+
+    /// <summary>
+    /// How far the scene has loaded, from 0 to 1. It is 0 before the loader starts and after
+    /// UnLoad, and 1 only once OnLoadOK is through. An asset that fails to load keeps it lower
+    /// until then.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            if (mLoadStepTotal == 0)
+            {
+                return 0f;
+            }
+            if (mLoadFinished)
+            {
+                return 1f;
+            }
+
+            int done = mMiningModelTempleteList.Count;
+            if (mCamera)
+            {
+                done++;
+            }
+            if (mUI)
+            {
+                done++;
+            }
+            if (mMap)
+            {
+                done++;
+            }
+            // The last step belongs to the hand-off, so loaded assets alone never give 1.
+            return (float)Mathf.Min(done, mLoadStepTotal - 1) / mLoadStepTotal;
+        }
+    }
+
+    /// <summary>
+    /// Called by MiningLoader before its first load, with the number of prefabs it will preload.
+    /// </summary>
+    public static void BeginLoad(int prefabCount)
+    {
+        mLoadStepTotal = SceneObjectCount + prefabCount + 1;
+        mLoadFinished = false;
+    }
 
     public static GameObject MiningUIObj
     {
@@ -129,12 +191,31 @@
     string mMiningMapPath = "Environment/OreLand";
     string mMiningCameraPath = "Environment/OreCamera";
     string mMiningFloatTipPath = PathConfig.MiningFloatTipUI;
+
+    /// <summary>
+    /// Counts the distinct prefab paths among the mining points of the target star.
+    /// </summary>
+    int CountPointPrefabs()
+    {
+        HashSet<string> paths = new HashSet<string>();
+        foreach (MiningPointField fd in Table<MiningPointField>.GetElemAt())
+        {
+            if (fd.mMiningStarID == Player.TargetID)
+            {
+                paths.Add(fd.mPrefab);
+            }
+        }
+        return paths.Count;
+    }
+
     /// <summary>
     /// Loads the assets one after another, each awaited before the next starts. Clearing loader.obj
     /// after each step keeps a failed load from being taken for the asset loaded before it.
     /// </summary>
     IEnumerator Start()
     {
+        // The total must be known before the first load, or the progress would jump backwards.
+        MiningGameState.BeginLoad(CountPointPrefabs());
         AssetLoader loader = new AssetLoader();
         yield return StartCoroutine(loader.Load(mMiningCameraPath));
         if (loader.obj != null)
